Hit testing on the Gantt task bars only succeeds when the point lies exactly on the drawn bar shape. A task of very short duration, or a small milestone, is only a few pixels wide, so a click or drop that lands one pixel beside it finds nothing. Let whoever places the control choose, in XAML or code, how many pixels a point may miss a bar and still find it. A bar directly under the point must always win, otherwise the nearest one. Unless someone asks for this slack, every hit test must answer as it does today.

The control answers the question "which bar is at this point" in two public methods, HitTest and HitTestForRow. Both feed the point to VisualTreeHelper.FindElementsInHostCoordinates and walk the hits. In HitTestForRow a hit counts if it is a Rectangle named BarRectangle or a Polygon named BarPolygon, and the owning GanttTaskItemBar is then found by walking up the tree. If no such shape is among the hits, the answer is null.

That is exact to the pixel, and exactness is the trouble. The width of a bar probably follows the length of its task, so at a coarse time scale a one-day task may be drawn three pixels wide, and a milestone polygon is thinnest at its tips. The pointer has to land on those few pixels. A near miss and a click in the middle of nowhere get the same null, so a caller cannot tell one from the other.

It matters beyond plain clicking. I know that the code tracking shifts and connections compares vertical and horizontal movement with 4 pixels and consults IsDepLinesReadOnly and IsStartTimesReadOnly before it acts. So dragging between bars is part of how the chart is used, and the end of such a drag probably has to land on a bar as well. I still have to check which of the two hit test methods each gesture goes through.

I want the slack to be a setting on this control, next to the brushes and read-only switches it already offers as dependency properties. HitTestTolerance is a double in pixels with a default of 0.0, and it can be set in XAML, by a style or in code. A chart with dense bars and a chart with sparse ones need different values, so a fixed constant would be wrong for somebody. An extra parameter on HitTest would push the choice onto every caller and would do nothing for HitTestForRow.

The zero default is what protects existing use. With it, the exact test runs as now, and when it finds nothing the nearest-bar search returns null before asking the visual tree anything further. Neither signature changes, so callers compile as they are and receive the same bar or the same null.

The order of the two steps matters. The exact test goes first and its result is final if there is one, so slack can never steal a hit from the bar the pointer is really on. Only after an exact miss do I look around the point. I do this only when includeWholeRow is false: a caller who asks for whole rows already has a far more generous target, and reaching out from there would mostly bring in bars of neighbouring rows.

Looking around the point has a trap. FindElementsInHostCoordinates also accepts a Rect, and the simplest thing is to pass the full square and take the first match. But the hits come topmost first, not nearest first, so with two bars inside the square the drawing order would decide, and the user could get the one further away. Measuring each candidate's bounds would settle that, but it needs transforms and sizes for shapes, and the bounding box of a polygon is larger than the polygon itself.

So I let the platform do the geometry. One query over the full square tells me whether there is any bar in reach. If not, I stop, which keeps an ordinary click on empty space at one additional query. If there is one, I grow a small square from one pixel outward, a pixel at a time, and take the first bar it touches. Should none of the smaller squares touch anything, the bar from the full square is the answer. The number of extra queries is bounded by the distance to the bar that is already known to be there.

Take a bar from x = 100 to x = 103 and a click at x = 98.5, level with its middle. Today HitTest with includeWholeRow false gives null, as no bar shape is under the point. With a tolerance of 4 the exact test still misses, and the full square spans 94.5 to 102.5 and finds the bar. The one-pixel square, 97.5 to 99.5, misses, and the two-pixel square, 96.5 to 100.5, touches it, so the bar is returned. With the tolerance at 0 the answer remains null.

For the choice between neighbours, let bar A end at x = 100 and bar B start at x = 105 in the same row, with a click at 101.5 and the tolerance at 4 again. The full square runs from 97.5 to 105.5 and covers both, so on its own it might yield B if B is drawn on top. The one-pixel square covers 100.5 to 102.5 and finds neither; the two-pixel square covers 99.5 to 103.5 and finds only A. A is 1.5 pixels away and B is 3.5, so A is right.

Nearness is therefore decided in steps of a pixel, and measured as the larger of the horizontal and vertical distance, because the probe is a square. Two bars first touched in the same step are told apart by drawing order, which is the rule the exact test already follows. The square also reaches up and down, so a tolerance greater than the gap between rows can pick a bar from the row above or below when that one is closest. The property's comment states the unit and the meaning, and choosing a sensible size is up to whoever sets it.

Odd values need a decision, since a dependency property accepts any double. A negative number would give the Rect a negative width, and an infinite one has no usable square. I treat negative, NaN and infinite values as no tolerance, written as a check that the value is greater than zero, which NaN fails, plus a test for infinity. Throwing from a changed callback would be louder, but a bad style value should not take the chart down. A fraction such as 0.5 works too: the growing loop does not run and the result of the full square stands.

HitTestForRow carries its own copy of the walk, and its comment says it matches what HitTest does with includeWholeRow false. If I gave slack only to HitTest, the two would drift apart as soon as somebody set the property. Delegating keeps them in step and leaves a single walk over the hits, FindTopmostBar, which takes the elements as a sequence so that both point and square queries can use it. That is what the System.Collections.Generic import is for. The comment on its final null also has to stop speaking of a point, as the elements may now come from an area.

Tests should pin down the default first: a point just beside a bar gives null from both methods. With a tolerance set, the same point gives the bar from both, a point beyond the tolerance still gives null, and a point on one bar gives that bar even with another close by. The two-bar case above should be tried with either bar drawn on top and return the nearer one each time. Negative, NaN and infinite values should behave like zero, and includeWholeRow set to true should ignore the setting. These need a live visual tree, so they probably belong with whatever UI tests the chart has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -10,6 +11,7 @@
     /// <summary>
     /// control containing GanttTaskItemBar containers to use in the concept of containers.
     /// - insert this concept in a GanttDataGrid for the task items rows
+    /// - set HitTestTolerance to make narrow bars and milestones easier to hit
     /// </summary>
     public class GanttTaskItemsControl : BaseGanttItemsControl
     {
@@ -103,6 +105,16 @@
             typeof(GanttTaskItemsControl),
             new PropertyMetadata(null));
         
+        /// <summary>
+        /// Distance in pixels by which a point may miss a bar and still hit it
+        /// </summary>
+        public static readonly DependencyProperty HitTestToleranceProperty =
+            DependencyProperty.Register(
+            "HitTestTolerance",
+            typeof(double),
+            typeof(GanttTaskItemsControl),
+            new PropertyMetadata(0.0));
+
         /// <summary>
         /// Referred GanttChart
         /// </summary>
@@ -164,11 +176,37 @@
         /// <param name="ptInRootVisualCoOrds">coordinates from the RootVisual</param>
         /// <param name="includeWholeRow">bool to indicate on what (parts) of the rows, the hittest must be done</param>
         /// <returns>GanttTaskItemBar or null</returns>
+        /// <remarks>
+        /// When includeWholeRow is false and no bar lies under the point, the nearest bar within
+        /// HitTestTolerance is returned.
+        /// </remarks>
         public GanttTaskItemBar HitTest(Point ptInRootVisualCoOrds, bool includeWholeRow)
+        {
+            GanttTaskItemBar hitBar = FindTopmostBar(
+                VisualTreeHelper.FindElementsInHostCoordinates(ptInRootVisualCoOrds, this),
+                includeWholeRow);
+
+            // A bar right under the point always wins. Whole rows are large targets already, so
+            // the tolerance only helps when the bar shape itself has to be hit.
+            if (null == hitBar && !includeWholeRow)
+            {
+                hitBar = this.FindNearestBar(ptInRootVisualCoOrds);
+            }
+
+            return hitBar;
+        }
+
+        /// <summary>
+        /// Return the first GanttTaskItemBar that is hit according to the given elements
+        /// </summary>
+        /// <param name="elements">hit elements, topmost first</param>
+        /// <param name="includeWholeRow">bool to indicate whether the whole row of a bar counts as a hit</param>
+        /// <returns>GanttTaskItemBar or null</returns>
+        private static GanttTaskItemBar FindTopmostBar(IEnumerable<UIElement> elements, bool includeWholeRow)
         {
             // FindElementsInHostCoordinates returns hits topmost first, so the first match found
             // is the bar drawn on top.
-            foreach (UIElement element in VisualTreeHelper.FindElementsInHostCoordinates(ptInRootVisualCoOrds, this))
+            foreach (UIElement element in elements)
             {
                 GanttTaskItemBar ganttTaskItemBar = null;
 
@@ -192,8 +230,8 @@
                 }
             }
 
-            // Null when nothing under the point is a bar shape, for example empty space between
-            // bars.
+            // Null when none of the elements belongs to a bar, for example over empty space
+            // between bars.
             return null;
         }
 
@@ -206,23 +244,60 @@
         {
             // Despite its name this matches only bar shapes, never the whole row, like HitTest
             // with includeWholeRow false.
-            foreach (UIElement element in VisualTreeHelper.FindElementsInHostCoordinates(ptInRootVisualCoOrds, this))
-            {
-                GanttTaskItemBar ganttTaskItemBar = null;
-
-                if ((element is System.Windows.Shapes.Rectangle && ((System.Windows.Shapes.Rectangle)element).Name == "BarRectangle") ||
-                    (element is System.Windows.Shapes.Polygon && ((System.Windows.Shapes.Polygon)element).Name == "BarPolygon"))
+            return this.HitTest(ptInRootVisualCoOrds, false);
+        }
+
+        /// <summary>
+        /// Return the GanttTaskItemBar nearest to the point, as far as HitTestTolerance reaches
+        /// </summary>
+        /// <param name="ptInRootVisualCoOrds">coordinates from the RootVisual</param>
+        /// <returns>GanttTaskItemBar or null</returns>
+        private GanttTaskItemBar FindNearestBar(Point ptInRootVisualCoOrds)
+        {
+            double tolerance = this.HitTestTolerance;
+
+            // Written so that NaN is turned away as well.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                return null;
+            }
+
+            // The full reach is tried first, so a point far from any bar costs one query only.
+            GanttTaskItemBar barInReach = this.FindBarWithin(ptInRootVisualCoOrds, tolerance);
+            if (null == barInReach)
+            {
+                return null;
+            }
+
+            // Hits are ordered by drawing order, not by distance. Growing the area pixel by pixel
+            // finds the nearest bar when several are in reach.
+            for (double reach = 1; reach < tolerance; reach++)
+            {
+                GanttTaskItemBar closerBar = this.FindBarWithin(ptInRootVisualCoOrds, reach);
+                if (null != closerBar)
                 {
-                    ganttTaskItemBar = VisualTreeHelpers.FindAncestor<GanttTaskItemBar>(element);
+                    return closerBar;
                 }
-
-                if (null != ganttTaskItemBar)
-                {
-                    return ganttTaskItemBar;
-                }
-            }
-
-            return null;
+            }
+
+            return barInReach;
+        }
+
+        /// <summary>
+        /// Return the (topmost) GanttTaskItemBar whose shape touches the square around the point
+        /// </summary>
+        /// <param name="ptInRootVisualCoOrds">coordinates from the RootVisual</param>
+        /// <param name="reach">distance in pixels from the point to each side of the square</param>
+        /// <returns>GanttTaskItemBar or null</returns>
+        private GanttTaskItemBar FindBarWithin(Point ptInRootVisualCoOrds, double reach)
+        {
+            Rect area = new Rect(
+                ptInRootVisualCoOrds.X - reach,
+                ptInRootVisualCoOrds.Y - reach,
+                2 * reach,
+                2 * reach);
+
+            return FindTopmostBar(VisualTreeHelper.FindElementsInHostCoordinates(area, this), false);
         }
 
         /// <summary>
@@ -303,6 +378,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance in pixels by which a point may miss a bar shape and still hit
+        /// it. Zero, the default, asks for an exact hit; negative, NaN and infinite values count
+        /// as zero.
+        /// </summary>
+        public double HitTestTolerance
+        {
+            get { return (double)GetValue(HitTestToleranceProperty); }
+            set { SetValue(HitTestToleranceProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a brush used to draw the Background of summary task bars
         /// </summary>
         public Brush SummaryItemBarFill
